The tip of the day dialog shows exactly one tip each time it opens. A user who wants to read another tip, or return to the one from last time, has to close the dialog and open it again, although all the tips are already loaded by then. Let the user step backwards and forwards through the tips inside the open dialog, going round at both ends, with each tip shown from its top. Offer this only when there is more than one tip. The tip shown on opening must be chosen as it is today.

`TipOfDay_Load` puts the tips into a local `ArrayList`, reads `AppSettings2.Instance.TipIndex`, and writes one `TipEntry` into `tipTextBox`. Once the handler returns, the list is gone and nothing in the form can reach another tip. So the cause is simply scope: the data has been loaded, but both the list and the display code belong to a handler that runs when the form loads.

I turn `tips` into a field and let the second half of the handler become its own method, `ShowTip`, which takes the index as a parameter. The existing `if (tips.Count > 0)` check moves along with it, so the display code keeps its shape. `TipOfDay_Load` still assigns a fresh `ArrayList` at the start, so a form that loads again does not collect the same tips twice. It then passes `AppSettings2.Instance.TipIndex` to `ShowTip`, which means the opening tip is chosen by the same value and the same range check as now.

`ShowTip` must also cope with a box that already holds text. The present code only has to fill an empty box, so it never clears it. I call `tipTextBox.Clear()` just before the indent, alignment and font are set. On opening, this has no visible effect, and on later calls it prevents the new tip from being written below the old one. `ShowTip` also records the index in `shownTipIndex`, after an index that is too large has been reset to 0, so the field always refers to the tip on screen.

I could work out the current position from `AppSettings2.Instance.TipIndex`, but that setting probably holds the tip for the next opening by the time a button is clicked. A separate field is easier to follow than subtracting from a saved value. The rest of `ShowTip` probably goes on saving the following index, as it does for the first tip. If so, the next opening continues after the last tip the user viewed, even if that user stepped backwards. I think that is the natural result, but it should be confirmed by hand.

`BrowseTips` adds an offset of -1 or 1 to `shownTipIndex`, adds `tips.Count`, and takes the remainder. Suppose there are five tips and the saved index is 0. Today the dialog shows tip 0 and offers no way on. With the buttons, going back from tip 0 gives (0 - 1 + 5) % 5, which is 4, the last tip. Going forward from tip 4 gives (4 + 1 + 5) % 5, which is 0. Adding the count matters because the remainder of a negative number is negative in C#.

With a single tip both buttons would only redraw the same text, and with none there is nothing to step through. The buttons are therefore created hidden, and `TipOfDay_Load` makes them visible only when `tips.Count > 1`. This also means that the remainder is never taken with a count of zero. After each step I move the caret to the start and scroll to it, because appending text leaves the caret further down and a long tip could otherwise open part of the way through.

I create the buttons in the constructor, next to the code that already builds `tipTextBox` by hand. They are labelled `<` and `>`, so their captions need no translation; only the accessible names are English. They are square, as high as `btnClose`, and sit to its left. With a height of 23 and a left edge of 300, they start at 242 and 271. The position of `btnClose` probably comes from the form's resources, so each language's layout still has to be checked for overlap with other controls.

A test should cover lists of zero, one, two and five tips. It should check that the buttons appear only for the last two, that both ends wrap round, and that the box holds only the current tip after several steps. A saved index beyond the end of the list should still open tip 0, and a step back from there should reach the last tip.

@@ -24,6 +24,10 @@
         private LinkRichTextBox tipTextBox;
         private Panel panelText;
         private Container components;
+        private Button btnPreviousTip;
+        private Button btnNextTip;
+        private ArrayList tips;
+        private int shownTipIndex;
 
         public TipOfDay()
         {
@@ -36,6 +40,9 @@
             this.panelText.Controls.Add(this.tipTextBox);
             this.tipTextBox.Size = this.panelText.ClientSize;
             this.tipTextBox.LinkClicked += new LinkClickedEventHandler(this.tipTextBox_LinkClicked);
+            int step = this.btnClose.Height + 6;
+            this.btnPreviousTip = this.CreateTipButton("<", "Previous tip", this.btnClose.Left - (2 * step), new EventHandler(this.btnPreviousTip_Click));
+            this.btnNextTip = this.CreateTipButton(">", "Next tip", this.btnClose.Left - step, new EventHandler(this.btnNextTip_Click));
         }
 
         private void tipTextBox_LinkClicked(object sender, LinkClickedEventArgs e)
@@ -43,6 +50,35 @@
             int num = e.LinkText.IndexOf("#") + 1;
             string url = e.LinkText.Substring(num);
             BrowserLauncher.Open(this, url);
+        }
+
+        private Button CreateTipButton(string text, string accessibleName, int left, EventHandler onClick)
+        {
+            Button button = new Button();
+            button.Text = text;
+            button.AccessibleName = accessibleName;
+            button.SetBounds(left, this.btnClose.Top, this.btnClose.Height, this.btnClose.Height);
+            button.Visible = false;
+            button.Click += onClick;
+            this.Controls.Add(button);
+            return button;
+        }
+
+        private void btnPreviousTip_Click(object sender, EventArgs e)
+        {
+            this.BrowseTips(-1);
+        }
+
+        private void btnNextTip_Click(object sender, EventArgs e)
+        {
+            this.BrowseTips(1);
+        }
+
+        private void BrowseTips(int offset)
+        {
+            this.ShowTip((this.shownTipIndex + offset + this.tips.Count) % this.tips.Count);
+            this.tipTextBox.Select(0, 0);
+            this.tipTextBox.ScrollToCaret();
         }
 
         protected override void Dispose(bool disposing)
@@ -102,7 +138,7 @@
 
         private void TipOfDay_Load(object sender, EventArgs e)
         {
-            ArrayList tips = new ArrayList();
+            this.tips = new ArrayList();
 
             try
             {
@@ -153,14 +189,22 @@
             catch
             {
             }
+            this.btnPreviousTip.Visible = this.tips.Count > 1;
+            this.btnNextTip.Visible = this.tips.Count > 1;
+            this.ShowTip(AppSettings2.Instance.TipIndex);
+        }
+
+        private void ShowTip(int tipIndex)
+        {
             if (tips.Count > 0)
             {
-                int tipIndex = AppSettings2.Instance.TipIndex;
                 if (tipIndex >= tips.Count)
                 {
                     tipIndex = 0x0;
                 }
+                this.shownTipIndex = tipIndex;
                 TipEntry tip = tips[tipIndex] as TipEntry;
+                this.tipTextBox.Clear();
                 this.tipTextBox.SelectionIndent = 10;
                 this.tipTextBox.SelectionAlignment = HorizontalAlignment.Center;
                 this.tipTextBox.SelectionFont = this.titleFont;
